The channel tree tests only check which kind of change notice the managed tree raises and that node IDs match. They would still pass if a lone appended child were announced at the wrong position, or if an ordinary sync replaced wrappers for children that never changed, which would break anything holding a node. Two appends under one notice and a removal alone have no case of their own, and the forced rebuild is tried with only one child under the root. Please have the tests pin all of this down without losing any present check.

The tests describe a contract between two ordered lists: the native children under a parent and the managed wrappers that stand for them. The opening comment states it well. One appended child arrives as a single Add in its native position, anything else arrives as one Reset with the dropped wrappers disposed, and the reset update flag rebuilds everything. What the assertions check is narrower than what that comment promises, and I want to close the gap.

The first weakness is in how the notices are recorded. Both event tests subscribe with a handler that keeps only e.Action, so everything else the event carries is gone by the time the assertions run. The addition test then asks whether the one recorded action is Add, and compares the native and managed ID lists. The position and the item carried by the notice are never looked at, although a bound view would rely on exactly those two to insert the right row in the right place.

A concrete case shows it. The root has one child A when the tree is read, then B is appended and the host notifies. Suppose the sync places B correctly but raises its Add with index 0. The present lines record a list holding just Add, find it single, compare A, B with A, B and pass. With the whole event arguments kept, the starting index is 0 where 1 is expected, and the test fails. The correct notice, index 1 carrying the wrapper now at tree[1], passes both ways.

The second weakness is wrapper identity. The ID comparison reads GUIDs through the wrappers, and a fresh wrapper over the same native node gives the same GUID. The forced rebuild test depends on that very fact: it asserts that before and after are different objects while the IDs still agree. So equal IDs say nothing about whether a wrapper survived. Losing one matters, because a selection or an expanded row probably holds on to the node object and would be left with a disposed one.

Take the mixed case with values. The tree starts as A, B, then A is taken away and C and D are appended, so the native order is B, C, D. If the sync threw away both wrappers and built three new ones, the present lines would see one Reset, matching IDs and a disposed wrapper for A, and would pass. Holding B's wrapper beforehand and requiring that the same live object sits at tree[0] afterwards turns that into a failure.

I have to be honest that the present comment does not say outright that survivors are kept. It says that dropped wrappers are disposed and that the flag forces every wrapper to be rebuilt, and a flag that forces a rebuild only makes sense if an ordinary sync does not do one. I read that as the intent, and I want the opening comment to say it plainly. Whether the sync honours it in every path still has to be confirmed by running the tests. If it does not, the failure points at the sync and not at the expectation.

The third gap is the boundary of the single append rule. The mixed test combines one removal with two appends, so it cannot tell which of them caused the Reset. Two smaller cases separate them: two appends under one notice, and one removal with nothing appended. For the appends, A becomes A, B, C and one Reset is expected, not two Adds. For the removal, A, B, C becomes A, C and one Reset is expected with B's wrapper disposed.

I take out the middle child of three on purpose. Removing the first or the last leaves survivors on only one side of the hole, and an off by one slip in matching wrappers to native children could go unnoticed. With the middle gone, A must still be at position 0 and C must have moved from 2 to 1, both as the same objects as before. That one shape covers a survivor that stays put and one that shifts.

The fourth gap is in the forced rebuild. The test's name speaks of every owned node, yet the root has a single child there, so a rebuild that only touched the first entry would pass. A second child under the root, together with a snapshot of all wrappers before the flag is set, lets the test require that each old wrapper is disposed and that none of them still sits at its old index. The check on the first child is contained in those, so nothing is lost.

The subtree half of that name also deserves a sharper check. At present the rebuilt child's subnodes are compared by ID, which a reused leaf wrapper would satisfy. I hold the leaf's wrapper before the rebuild and require a different object afterwards. I stop short of asserting that the old leaf is disposed, since the comment promises that the subtree is rebuilt and says nothing about how the old leaves end.

For the recording I prefer one small helper that subscribes and returns the list of full event arguments over repeating the handler in four tests. The alternative the code suggests, another list beside the actions for indexes and a further one for items, would grow with each question and let the lists drift apart. The existing assertions only need to read the Action of the single recorded notice, so their meaning is unchanged. Two more helpers hold the checks for an Add and for a surviving wrapper, so that every case asks the same thing.

The Add check compares the carried item with the collection's own entry at that index by reference. This catches a notice that announces some other wrapper than the one inserted, which an ID comparison would accept. It reads the collection after the notice has been handled, which is safe here because nothing else touches the tree in between. It also depends on the notice carrying a real index; a value of -1 would fail, and rightly, since the position is part of the promise.

I leave two tempting cases alone. A notice with no change behind it might raise nothing or a harmless Reset, and the comment does not settle which. I also do not assert how many notices the forced rebuild raises, because no present statement covers that count. Pinning either one would turn a guess into a requirement.

The new cases follow the shape of their neighbours: their own InProcessHost, a distinct instrument name, and CjmInstrumentDelete at the end. The native operations they use, NewNode, Notify and TpiTrackVectorCell_RemoveAt, are already exercised in the same way by the mixed test, so no new demand is placed on the host. Only tests and their comments are involved, so the program behaves as before; what improves is that a wrong position or a needlessly replaced wrapper now shows up here.

@@ -1,9 +1,10 @@
 /*
  * Checks how the managed channel tree follows the host's native child vectors. One new child
  * appended since the last sync arrives as a single Add event in its native position. Any other mix
- * of changes arrives as one Reset, and the wrappers that were dropped are disposed. The reset
- * update flag forces every wrapper and its subtree to be rebuilt. The helpers build nodes, raise
- * the host's change notice and read node IDs on both sides so the two orders can be compared.
+ * of changes arrives as one Reset: the wrappers that were dropped are disposed and the others stay
+ * in use. Only the reset update flag forces every wrapper and its subtree to be rebuilt. The
+ * helpers build nodes, raise the host's change notice, record the notices the managed tree raises
+ * and read node IDs on both sides so the two orders can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
         Module1.CafcCell_NotifyWatchers((CafcCell*)&parent->m_children, AfcChangeReason.AFC_AFTER_FIELD_EDIT);
     }
 
+    // Records every change notice the managed collection raises from now on, in order.
+    static List<NotifyCollectionChangedEventArgs> Watch(ObservableCollection<IChannelTreeNode> nodes)
+    {
+        var changes = new List<NotifyCollectionChangedEventArgs>();
+        nodes.CollectionChanged += (s, e) => changes.Add(e);
+        return changes;
+    }
+
+    // The notice announces the one wrapper that now stands at the index.
+    static void AssertAdded(ObservableCollection<IChannelTreeNode> nodes, int index, NotifyCollectionChangedEventArgs change)
+    {
+        Assert.Equal(NotifyCollectionChangedAction.Add, change.Action);
+        Assert.Equal(index, change.NewStartingIndex);
+        Assert.Same(nodes[index], Assert.Single(change.NewItems));
+    }
+
+    // Equal IDs do not show that a wrapper survived, so the object itself is compared.
+    static void AssertKept(LATreeNode before, IChannelTreeNode now)
+    {
+        Assert.Same(before, now);
+        Assert.False(before.IsGarbage);
+    }
+
     static Guid[] NativeIDs(CjmSignalSamplerTreeNode* parent)
     {
         TpiTrackVectorCell* vector = &parent->m_children;
@@ -64,13 +88,14 @@
             // The tree is read after the first child exists, so only the second child counts as a
             // change.
             ObservableCollection<IChannelTreeNode> tree = Tree(inst);
-            var changes = new List<NotifyCollectionChangedAction>();
-            tree.CollectionChanged += (s, e) => changes.Add(e.Action);
-
-            NewNode(root);
-            Notify(root);
-
-            Assert.Equal(NotifyCollectionChangedAction.Add, Assert.Single(changes));
+            LATreeNode first = (LATreeNode)tree[0];
+            List<NotifyCollectionChangedEventArgs> changes = Watch(tree);
+
+            NewNode(root);
+            Notify(root);
+
+            AssertAdded(tree, 1, Assert.Single(changes));
+            AssertKept(first, tree[0]);
             Assert.Equal(NativeIDs(root), ManagedIDs(tree));
             Module1.CjmInstrumentDelete(inst);
         }
@@ -87,8 +112,8 @@
             NewNode(root);
             ObservableCollection<IChannelTreeNode> tree = Tree(inst);
             LATreeNode removed = (LATreeNode)tree[0];
-            var changes = new List<NotifyCollectionChangedAction>();
-            tree.CollectionChanged += (s, e) => changes.Add(e.Action);
+            LATreeNode kept = (LATreeNode)tree[1];
+            List<NotifyCollectionChangedEventArgs> changes = Watch(tree);
 
             // Taking away the first child and appending two cannot be described as one append, so
             // the sync falls back to a reset.
@@ -97,10 +122,62 @@
             NewNode(root);
             Notify(root);
 
-            Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(changes));
-            Assert.Equal(NativeIDs(root), ManagedIDs(tree));
-            // The wrapper of the removed native child is disposed.
+            Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(changes).Action);
+            Assert.Equal(NativeIDs(root), ManagedIDs(tree));
+            // The wrapper of the removed native child is disposed, the other one moves up.
             Assert.True(removed.IsGarbage);
+            AssertKept(kept, tree[0]);
+            Module1.CjmInstrumentDelete(inst);
+        }
+    }
+
+    [Fact]
+    public void SeveralAdditionsInOneNoticeArriveAsOneReset()
+    {
+        using (new InProcessHost())
+        {
+            CjmInstrument* inst = LASetupWindowTests.NewInstrument("LA T4", false);
+            CjmSignalSamplerTreeNode* root = Root(inst);
+            NewNode(root);
+            ObservableCollection<IChannelTreeNode> tree = Tree(inst);
+            LATreeNode kept = (LATreeNode)tree[0];
+            List<NotifyCollectionChangedEventArgs> changes = Watch(tree);
+
+            // Two appended children are more than a single Add stands for.
+            NewNode(root);
+            NewNode(root);
+            Notify(root);
+
+            Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(changes).Action);
+            Assert.Equal(NativeIDs(root), ManagedIDs(tree));
+            AssertKept(kept, tree[0]);
+            Module1.CjmInstrumentDelete(inst);
+        }
+    }
+
+    [Fact]
+    public void RemovalAloneArrivesAsOneResetAndKeepsTheNeighbours()
+    {
+        using (new InProcessHost())
+        {
+            CjmInstrument* inst = LASetupWindowTests.NewInstrument("LA T5", false);
+            CjmSignalSamplerTreeNode* root = Root(inst);
+            NewNode(root);
+            NewNode(root);
+            NewNode(root);
+            ObservableCollection<IChannelTreeNode> tree = Tree(inst);
+            LATreeNode[] owned = tree.Cast<LATreeNode>().ToArray();
+            List<NotifyCollectionChangedEventArgs> changes = Watch(tree);
+
+            // The middle child goes, so one neighbour stays in place and the other moves up.
+            Module1.TpiTrackVectorCell_RemoveAt(&root->m_children, 1);
+            Notify(root);
+
+            Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(changes).Action);
+            Assert.Equal(NativeIDs(root), ManagedIDs(tree));
+            Assert.True(owned[1].IsGarbage);
+            AssertKept(owned[0], tree[0]);
+            AssertKept(owned[2], tree[1]);
             Module1.CjmInstrumentDelete(inst);
         }
     }
@@ -114,8 +191,12 @@
             CjmSignalSamplerTreeNode* root = Root(inst);
             CjmSignalSamplerTreeNode* child = NewNode(root);
             NewNode(child);
-            ObservableCollection<IChannelTreeNode> tree = Tree(inst);
-            LATreeNode before = (LATreeNode)tree[0];
+            // A second child of the root shows that the rebuild does not stop at the first.
+            NewNode(root);
+            ObservableCollection<IChannelTreeNode> tree = Tree(inst);
+            LATreeNode[] owned = tree.Cast<LATreeNode>().ToArray();
+            LATreeNode before = owned[0];
+            IChannelTreeNode leaf = before.SubNodes.First();
             Assert.Equal(NativeIDs(child), ManagedIDs(before.SubNodes));
 
             // Sets the reset flag without any structural change, yet the notice still rebuilds
@@ -123,10 +204,14 @@
             Module1.TpiTrackVectorCell_SetUpdateFlags(&root->m_children, TpiTrackVectorCell.UpdateReset);
             Notify(root);
 
-            Assert.True(before.IsGarbage);
+            Assert.All(owned, n => Assert.True(n.IsGarbage));
             LATreeNode after = (LATreeNode)tree[0];
-            // A new wrapper stands for the same native node.
-            Assert.NotSame(before, after);
+            // A new wrapper stands for the same native node, at every index and in the subtree.
+            for (int i = 0; i < owned.Length; i++)
+            {
+                Assert.NotSame(owned[i], tree[i]);
+            }
+            Assert.NotSame(leaf, after.SubNodes.First());
             Assert.Equal(NativeIDs(root), ManagedIDs(tree));
             // The rebuilt child mirrors its own children, and a disposed node no longer follows the host.
             Assert.Equal(NativeIDs(child), ManagedIDs(after.SubNodes));
